When positions are created with the separate button, the input area behaves differently depending on how that mode came about. Switching the option on while the program runs puts the current position into an empty position list, so the New Position button has something to copy. Starting with the option already on only swaps the toolbar command, and the list stays empty. Both routes should end in the same state once the input area is loaded. A list that already has entries must stay untouched, and nothing should be added when there is no current position to add.

The separate-button mode has two entrances in this class. One is the constructor, which looks at CreatePositions.Value and, if it is SeperateButton, puts CopyPositionCommand into ToolBarCommands.NewPosition. The other is optionsService_PropertyChanged, which does the same swap when the option changes, notifies three properties, and then does something the constructor never does: it checks whether the root component's list is empty and, if so, adds the controller's current model.

That last step matters because of what the copy command is. CopyPositionCommand_Execute only resolves the data element service and calls CopyDataElement. The comment in the handler says the model is added so that there is a data element for the copy command to work on. A user who starts with the option already on gets the swapped toolbar command without that preparation. What CopyDataElement does with an empty list is decided in the service, but it probably has nothing useful to copy.

The cause is that the mode is not expressed in one place. The same test on the option service is spelled out in the constructor, twice in the handler, and once in each of the two visibility properties, which also carry their own nested branch for a missing service. With the steps written out per entrance, it is easy for one entrance to miss one. So I want a single private answer to the question whether the mode is active, one method that sets the toolbar command, and one that guarantees the first data element.

The single answer is IsSeperateButtonMode, keeping the spelling that the enum value and the existing properties use. It is false when the option service is missing. That matches the present fallbacks: SeperateButton_Visibility is Collapsed without a service and NonSeperateButton_Visibility is Visible. With the flag in place each property becomes one conditional, and their values stay the same in all three situations: no service, separate button, and any other value.

Next comes the question of where the startup step belongs. The constructor looks like the obvious spot, since the command swap happens there, but I do not want to add a model to the list from it. The object is still being built at that point, and I cannot be sure the controller already holds a position. OnLoaded is better. It already works inside a check that ViewController is not null, calls setVisibility and raises the Position notification, so this is the moment when the class itself starts treating the current position as usable.

I put the call last inside that block. Adding a data element may well cause the controller to report model changes, and by then the visibility has been set and the bindings told to read Position. The ButtonContent notification that follows is independent of it.

Take a concrete start: the option is stored as SeperateButton, the list count is 0 and the controller holds a StructureElement. Under the present lines the constructor swaps the command, OnLoaded refreshes the visibility and Position, and the count is still 0 when the user presses New Position. Under the new lines the toolbar command is the same, but once OnLoaded has run the count check sees 0 and the current model is passed to Add, just as it is when the option is switched on during a session.

Now take the same start with three positions in the list. The count is not 0, so ensureDataElementForCopy returns before it looks at the controller, and the list is left alone. With any other CreatePositions value it returns even earlier, before resolving the data element service, so users who do not work in this mode see no difference on load.

Running this during loading calls for a bit more care than running it from an option change. The handler presently dereferences the service, its Root and the RootComponent without hesitation, which is reasonable when someone is changing an option in a running program. During loading an exception would cost the user the whole input area, and the root may conceivably not exist yet. So a missing service, root or root component simply means there is nothing to fill.

The same goes for the model. Today the handler passes the result of an as cast straight to Add, so a controller without a StructureElement would hand over null. I only call Add when there is a real position. This is a small difference on the option-change route too, but an empty entry could never serve the copy command, which is the only reason for the step.

The toolbar swap moves into updateNewPositionCommand, used by both the constructor and the handler. The previous command is still captured in the constructor before anything is replaced, so the normal mode has something to go back to. Called from the constructor in normal mode, the method assigns the command that was captured just before, so the toolbar keeps the command it had. In the handler the order stays as it is: command first, then the three notifications, then the data element.

I considered letting CopyPositionCommand_Execute do the filling on demand instead. That would cover the button press, but the position list would stay empty until then, whereas switching the option on fills it at once, and the two routes would still look different. It would also change what the button does for someone who has deliberately emptied the list. I leave the command as a plain delegation and only record in its comment where the first element comes from.

One consequence to accept is that OnLoaded can run more than once for the same instance. If the user empties the list, leaves the view and comes back in this mode, the current position is added again. That is the rule an option change already follows, so I prefer it to a remembered flag. Whether Add marks the document as modified still has to be checked, since a fresh start could then lead to a prompt to save. The view side needs nothing: InputControl takes this class as its type argument, and every public member keeps its name and type.

A test should pin down the two routes against each other: a view model loaded with the option already on, and one loaded in normal mode and then switched, both starting from an empty list and both ending with exactly the current position in it. Beside that belong a list with entries that does not grow on load, normal mode with an empty list that stays empty, and a controller without a position where Add is never called. It is also worth asserting that switching back to normal mode restores the command captured at construction, and that the two visibilities remain opposite, including without an option service.

@@ -5,8 +5,10 @@
  * so values entered in one layout show in the other. The chosen layout is read from a persisted
  * setting at construction and written back by SwitchInputAreaCommand. When the option service
  * reports a change to CreatePositions, the toolbar's NewPosition command is swapped and the button
- * visibilities are re-notified. While loaded, the view model is attached to the controller, and
- * model changes to the bracket type decide whether the load or the bracket input is visible.
+ * visibilities are re-notified. In separate-button mode an empty position list receives the current
+ * position, both when the mode is switched on and when the view is loaded with the mode already on.
+ * While loaded, the view model is attached to the controller, and model changes to the bracket type
+ * decide whether the load or the bracket input is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
 
 
             // The option service may be missing; without it the handler is never subscribed and
-            // both visibility properties fall back to their null branches.
+            // IsSeperateButtonMode stays false, so buttons and toolbar remain in the normal mode.
             this.optionsService = ApplicationServices.getService<IOptionService>();
             if (optionsService != null)
                 optionsService.PropertyChanged += optionsService_PropertyChanged;
@@ -197,17 +199,24 @@
             }
 
             // The current toolbar command is captured before it may be replaced below, so
-            // optionsService_PropertyChanged can restore it when separate-button mode is switched
-            // off.
+            // updateNewPositionCommand can restore it when separate-button mode is switched off.
             this.oldToolBarCommandsNewPosition = ToolBarCommands.NewPosition;
             this.CopyPositionCommand = new DelegateCommand(this.CopyPositionCommand_Execute);
 
-            if (this.optionsService != null && this.optionsService.CreatePositions.Value == ECreatePositionsWith.SeperateButton)
-                ToolBarCommands.NewPosition = this.CopyPositionCommand;
+            // Only the command is set here. The data element that the copy command works on is
+            // provided in OnLoaded, when the current position is in use.
+            this.updateNewPositionCommand();
         }
 
         private IOptionService optionsService;
         private System.Windows.Input.ICommand oldToolBarCommandsNewPosition;
+
+        /// <summary>
+        /// The one place that decides whether new positions are created with the separate button.
+        /// A missing option service counts as the normal mode.
+        /// </summary>
+        private bool IsSeperateButtonMode => this.optionsService != null
+            && this.optionsService.CreatePositions.Value == ECreatePositionsWith.SeperateButton;
 
         /// <summary>
         /// Unlike the other setters, this one notifies even when the value is unchanged.
@@ -299,15 +308,11 @@
         /// The two visibilities below are always opposite; with no option service this one is
         /// Collapsed and the other is Visible.
         /// </summary>
-        public Visibility SeperateButton_Visibility => this.optionsService != null
-            ? (this.optionsService.CreatePositions.Value == ECreatePositionsWith.SeperateButton
-                ? Visibility.Visible
-                : Visibility.Collapsed)
+        public Visibility SeperateButton_Visibility => this.IsSeperateButtonMode
+            ? Visibility.Visible
             : Visibility.Collapsed;
-        public Visibility NonSeperateButton_Visibility => this.optionsService != null
-            ? (this.optionsService.CreatePositions.Value != ECreatePositionsWith.SeperateButton
-                ? Visibility.Visible
-                : Visibility.Collapsed)
+        public Visibility NonSeperateButton_Visibility => this.IsSeperateButtonMode
+            ? Visibility.Collapsed
             : Visibility.Visible;
 
         /// <summary>
@@ -319,32 +324,56 @@
         private void optionsService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only CreatePositions changes are handled; other option changes are ignored.
-            if (e.PropertyName == nameof(optionsService.CreatePositions))
-            {
-                // In separate-button mode the toolbar's New Position runs CopyPositionCommand;
-                // otherwise the command captured in the constructor is put back.
-                if (this.optionsService != null && this.optionsService.CreatePositions.Value == ECreatePositionsWith.SeperateButton)
-                    ToolBarCommands.NewPosition = this.CopyPositionCommand;
-                else
-                    ToolBarCommands.NewPosition = oldToolBarCommandsNewPosition;
-
-                // All three properties derive from CreatePositions, so each one must be
-                // re-notified for the bindings to update.
-                firePropertyChangedEvent(nameof(SeperateButton_Visibility));
-                firePropertyChangedEvent(nameof(NonSeperateButton_Visibility));
-                firePropertyChangedEvent(nameof(Calculation_ColumnSpan));
-
-                // When separate-button mode is entered with an empty root list, the controller's
-                // current model is added, so there is a data element for the copy command to work
-                // on.
-                if (optionsService.CreatePositions.Value == ECreatePositionsWith.SeperateButton)
-                {
-                    IDataElementService dataElementService = ApplicationServices.getService<IDataElementService>();
-                    if (dataElementService.Root.RootComponent.List.Count == 0)
-                    {
-                        dataElementService.Add(((IController)ViewController).Model as StructureElement);
-                    }
-                }
+            if (e.PropertyName != nameof(optionsService.CreatePositions))
+                return;
+
+            this.updateNewPositionCommand();
+
+            // All three properties derive from CreatePositions, so each one must be
+            // re-notified for the bindings to update.
+            firePropertyChangedEvent(nameof(SeperateButton_Visibility));
+            firePropertyChangedEvent(nameof(NonSeperateButton_Visibility));
+            firePropertyChangedEvent(nameof(Calculation_ColumnSpan));
+
+            this.ensureDataElementForCopy();
+        }
+
+        /// <summary>
+        /// In separate-button mode the toolbar's New Position runs CopyPositionCommand; otherwise
+        /// the command captured in the constructor is put back.
+        /// </summary>
+        private void updateNewPositionCommand()
+        {
+            if (this.IsSeperateButtonMode)
+                ToolBarCommands.NewPosition = this.CopyPositionCommand;
+            else
+                ToolBarCommands.NewPosition = this.oldToolBarCommandsNewPosition;
+        }
+
+        /// <summary>
+        /// In separate-button mode an empty root list receives the controller's current model, so
+        /// there is a data element for the copy command to work on. A list that already has entries
+        /// is left as it is, and in the normal mode nothing happens.
+        /// </summary>
+        private void ensureDataElementForCopy()
+        {
+            if (!this.IsSeperateButtonMode)
+                return;
+
+            // This also runs while the view is loading, when there may be no root yet; then there
+            // is no list to fill.
+            var dataElementService = ApplicationServices.getService<IDataElementService>();
+            var rootComponent = dataElementService?.Root?.RootComponent;
+            if (rootComponent == null || rootComponent.List.Count != 0)
+                return;
+
+            // Without a current position nothing is added, because an empty entry could not be
+            // copied either.
+            var controller = (IController)this.ViewController;
+            var currentPosition = controller?.Model as StructureElement;
+            if (currentPosition != null)
+            {
+                dataElementService.Add(currentPosition);
             }
         }
 
@@ -380,6 +409,11 @@
                 this.setVisibility();
 
                 this.firePropertyChangedEvent(nameof(Position));
+
+                // No option change is reported when the program starts with separate-button mode
+                // already on, so the first data element has to be provided here. It comes last,
+                // because adding it may cause further model changes.
+                this.ensureDataElementForCopy();
             }
 
             this.firePropertyChangedEvent("ButtonContent");
@@ -425,6 +459,7 @@
 
         /// <summary>
         /// Copying is delegated entirely to the data element service, resolved on each execution.
+        /// The first data element to copy is provided beforehand by ensureDataElementForCopy.
         /// </summary>
         private void CopyPositionCommand_Execute(object parameter)
         {
